A debug report gives the messages received on the accessories CAN bus and the bob CAN bus only as totals. One total cannot show whether a bus is still carrying traffic or went silent a while ago, and anyone comparing two reports has to subtract by hand. We want to ask a report how many messages arrived on each bus since an earlier report. If a total has fallen because counting began again, the answer must stay sensible instead of becoming a huge number, and callers must be able to tell that this happened. Existing values stay as they are.

The report object stores the two CAN receive totals in its constructor exactly as they arrive, and AccCanRxCount and BobCanRxCount hand them back. That is faithful to the device, but it answers only how many messages have come in altogether. The more useful question when looking at a bus is whether it is alive now, and a single total cannot say. A count of 5250 looks the same whether the last message came a moment ago or an hour ago.

The answer lies in the difference between two reports, and today each consumer has to work it out. The subtraction looks trivial, but both values are uint, so it has a trap. If the earlier total is 5000 and the present one is 5250, plain subtraction gives 250, which is right. If the device has started counting again and the present total is 40, the same subtraction in the default unchecked context gives 4294962336. A developer screen showing that figure would be worse than one showing nothing.

I want that rule to live beside the totals, because this class is where their meaning is documented. I am adding AccCanRxSince and BobCanRxSince, each taking an earlier DebugInfo and returning a uint. With 5000 and 5250 the result is 250. With 5000 and 40 the result is 40, which is the number of messages counted since the restart. With equal totals it is 0, which is precisely the silent bus that somebody is looking for.

A falling uint total has two possible causes: the counter was reset, or it ran past its maximum and wrapped. The two numbers alone cannot separate them. I treat every fall as a restart. Wrapping takes more than four billion messages, so a power cycle during development is probably far more common. The costs are also lopsided. If I read a wrap as a restart, going from 4294967290 to 10 reports 10 instead of the true 16, a small shortfall. If I read a restart as a wrap, I am back to a figure in the billions.

Because the result after a fall covers only part of the interval, the caller needs a way to know. CanRxRestartedSince returns true when either total is lower than it was in the earlier report. For 5000 followed by 40 it is true, and for 5000 followed by 5250, with the other bus not falling either, it is false. I prefer this to a nullable or signed return value, which would force every caller to handle a special case even when it only wants a number to display. The comparison sits in one small private helper that the difference also uses, so the two answers cannot disagree about what a restart is.

One case stays out of reach. If a total is 40, the device restarts, and the total has climbed to 300 by the next report, nothing has visibly fallen. The result is 260 and no restart is flagged. Detecting that would need something like an uptime value from the device, and I do not want to guess at one. The comment on the restart check says so, so that nobody reads false as proof of continuous running. Reports taken close together make the case less likely.

I considered giving the constructor a previous report and storing the differences as further read-only values. That would tie each report to one fixed predecessor, while a caller may want to compare with the last report or with one from a minute ago. It would also draw whoever builds the report into a question that belongs to whoever reads it. Methods that take the other report leave construction alone and keep the object immutable. The opening comment says that all work happens in the constructor, which stops being quite true, so I am rewording it.

The two buses are judged separately. If the accessories total falls from 5000 to 40 while the bob total goes from 700 to 720, the first method returns 40 and the second returns 20. I cannot assume that one reset clears both counters, so I do not let a fall in one change the arithmetic of the other. CanRxRestartedSince looks at both, which lets a cautious caller distrust the whole interval. I leave AccId11Count and AccId12Count alone, because nothing beside them says what they count or that they only ever rise.

Callers that read the present properties are unaffected. The developer view model already remembers earlier AccId11 and AccId12 values to notice a change, so comparing successive reports is a familiar pattern in the program. The first report has no predecessor, and the caller has to skip the comparison then; the parameter comments ask for a real earlier report from the same device. Passing the reports in the wrong order looks like a restart whenever either total rose between them.

A test should build pairs of reports that differ only in the CAN totals. It should pin 5000 to 5250 giving 250, equal totals giving 0 with no restart, and 5000 to 40 giving 40 with a restart. It should also let each bus fall alone, to prove that neither method reads the other's field and that either fall is enough to set the flag. The wrap from 4294967290 to 10 deserves a case as well, since returning 10 there is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Turns one device debug report into read-only values. The two thermistor readings, fan speed,
  * control mode and fan RPM are grouped into a Temperatures object. Counters and ADC values are
- * copied as given, and two packed bytes are split into single flags. All work happens in the
- * constructor, and the properties only return the stored fields.
+ * copied as given, and two packed bytes are split into single flags. The constructor does this
+ * work, and the properties only return the stored fields. The CAN message totals can also be
+ * compared with those of an earlier report, to tell how many messages came in between.
  */
 namespace Obvavia.Motion8 {
     public class DebugInfo {
@@ -46,6 +47,8 @@
             _PsuVoltage = psu;
             _AccFiteed1 = accFitted1;
             _AccFitted2 = accFitted2;
+            // The CAN totals are kept as received. AccCanRxSince and BobCanRxSince work out
+            // differences on demand, so a report is not tied to one particular predecessor.
             _AccCanRxCount = accCanRxCount;
             _BobCanRxCount = bobCanRxCount;
 
@@ -96,9 +99,39 @@
         public uint AccCanRxCount { get { return _AccCanRxCount; } }
 
         /// <summary>
+        /// the number of messages received on the accessories can bus since an earlier report. For
+        /// example, 5000 in the earlier report and 5250 in this one gives 250. If the total has
+        /// fallen, only the messages since it restarted are returned.
+        /// </summary>
+        /// <param name="earlier">a report taken before this one from the same device</param>
+        public uint AccCanRxSince(DebugInfo earlier) {
+            return CountSince(earlier._AccCanRxCount, _AccCanRxCount);
+        }
+
+        /// <summary>
         /// the number of messages received on the bob can bus
         /// </summary>
         public uint BobCanRxCount { get { return _BobCanRxCount; } }
+
+        /// <summary>
+        /// the number of messages received on the bob can bus since an earlier report, worked out
+        /// in the same way as AccCanRxSince
+        /// </summary>
+        /// <param name="earlier">a report taken before this one from the same device</param>
+        public uint BobCanRxSince(DebugInfo earlier) {
+            return CountSince(earlier._BobCanRxCount, _BobCanRxCount);
+        }
+
+        /// <summary>
+        /// has either can bus total fallen since an earlier report, so that its count covers only
+        /// part of the time in between. A restart goes unnoticed if the total has already climbed
+        /// back to its earlier value.
+        /// </summary>
+        /// <param name="earlier">a report taken before this one from the same device</param>
+        public bool CanRxRestartedSince(DebugInfo earlier) {
+            return HasRestarted(earlier._AccCanRxCount, _AccCanRxCount)
+                || HasRestarted(earlier._BobCanRxCount, _BobCanRxCount);
+        }
 
         /// <summary>
         /// is this instrument the emd of the chain
@@ -143,5 +176,19 @@
 
         public uint AccId11Count { get { return _AccId11Count; } }
         public uint AccId12Count { get { return _AccId12Count; } }
+
+        /// <summary>
+        /// A total only rises while the device keeps counting, so a lower one means that it began
+        /// again. A total that wrapped past uint.MaxValue looks the same and is treated alike.
+        /// </summary>
+        private static bool HasRestarted(uint earlier, uint current) {
+            return current < earlier;
+        }
+
+        private static uint CountSince(uint earlier, uint current) {
+            // After a restart a plain subtraction would wrap to a huge number. The current total
+            // is then what has been counted since the restart.
+            return HasRestarted(earlier, current) ? current : current - earlier;
+        }
     }
 }
